The group category form should know what there is to save. Today Save comes on whenever the code box changes, even if the name is blank or a loaded record is untouched, and correcting only the name, short name, remarks or common flag never turns it on. Clear on an existing record wipes it to blanks, so the user must reopen it to undo a slip. Save should be available only when master entry is allowed, code and name are filled and, for an existing record, something differs. There, Clear should bring back the values as opened.

The availability of Save currently hangs on a single event. txtCode_TextChanged sets btnSave.Enabled to true while MaintainMasterEntry is on, and its own comment says that nothing else enables the button. The handler looks at neither the name nor at whether the form holds a new entry or an existing record. It only knows that the code box has changed, which is a poor stand-in for the question of whether there is anything to save.

That goes wrong in both directions. Loading a record assigns txtCode, which raises the same event, so Save comes on before the user has touched anything. On the other side, if Save is off for any reason, changing the name, short name, remarks or the common checkbox does not bring it back; the user has to disturb the code just to be allowed to save a correction elsewhere.

Clear has a related gap. btnClear_Click calls ClearControls and disables Save whatever the mode. ClearControls sets all four text boxes to empty strings and leaves the checkbox alone. For a new entry that is right. For an existing record it throws away the displayed values while the form is still pointed at that record, and the form keeps no copy of them except the name, in PreviousName. Typing any character in the code box afterwards enables Save again.

Both problems have the same cause: the form forgets what it loaded. If I keep the loaded values, Save can be decided by comparison and Clear can put them back. So I add loadedCode, loadedShortName, loadedRemarks and loadedIsCommon beside PreviousName, which already holds the name as loaded and can serve the same purpose without a second copy.

I take those values from the controls after they have been assigned, not from the record object. PreviousName is described as the name as loaded, and the same approach matters for the rest: a null short name assigned to a text box reads back as an empty string, so comparing against the object would report a change on a record nobody has edited. Comparing the box with what the box held avoids that.

The decision itself goes into one method, UpdateSaveState. It asks for MaintainMasterEntry, then ValidateContents, then, in edit mode only, HasChanges. Reusing ValidateContents means the button and the check made on saving cannot drift apart over which fields are required. The alternative of adding more conditions to each event handler would spread the rule over several places.

HasChanges compares the raw text, with no trimming and no case folding. A user who only corrects the case of a name has made a real correction, and the text is probably sent to the record just as typed. Typing a character and deleting it again returns the form to its loaded state, and Save goes off again, which a simple dirty flag would miss. That is the reason I compare values and do not set a flag on the first keystroke.

Take a record with code "G1", name "Oils", short name "OIL", no remarks and the common box unticked. Under the present lines, with MaintainMasterEntry on, assigning "G1" to the empty code box enables Save at once. If the user presses Clear, all four boxes are blank and Save is off; typing "G" turns it on while the name is still empty. Under the new lines Save is off when the form appears. Changing the name to "Oils and fats" turns it on, and Clear restores "G1", "Oils", "OIL", blank remarks and the unticked box, with Save off again.

For a new entry, suppose the user types "G2" in the code box first. Today Save is on after the "G", although there is no name. With the new rule it stays off through "G2" and comes on at the first non-blank character of the name. A name of two spaces does not count. The same holds with the fields filled in the opposite order, because both boxes lead to UpdateSaveState. A user will notice that Save on a blank form is now off until both are present, and I think that is the honest signal.

The other fields need to report their changes too. In frmProductCategory_Load I attach one small handler to the name, short name, remarks and checkbox, then call UpdateSaveState once so the button matches the contents when the form is shown. If the name box already raises some handler of its own, an extra call is harmless, since the method only reads the controls and sets the button. I do it on load and not in the constructors because every way of opening the form passes through it: the master views open it blank or with a record, and the product group form opens it to create a single category.

Events fire while the record is still being loaded, because the code box is assigned before the stored values are taken. UpdateSaveState then finds the name box still blank and says no, before it compares anything with the null loadedCode. That does no harm: the call in the load handler decides again once everything is in place. During Clear on an existing record the intermediate answers are also superseded, since the last field to change back triggers the final comparison, and by then every field matches.

After a successful create, the form still calls ClearControls and focuses the name. I drop the explicit disabling that follows, because blanking the code box already leads to UpdateSaveState and a blank form fails ValidateContents. The comment in ClearControls that tells callers to disable Save themselves would become false, so it has to change, as do the one about a code being typed again and the summary at the top. The checkbox keeps its state between new entries, since ClearControls still does not touch it.

If saving an edit is refused, the stored values are not refreshed, so the text on screen still differs from them and Save stays available for another try. A null among the stored values, should loading ever fail halfway, would merely put an empty string in the box on Clear. MaintainMasterEntry is read each time the state is worked out, so with the setting off no amount of typing enables the button, which matches what the present handler does.

A test should pin down the loaded record with Save off, Save coming on for a change to each of the five fields alone, and going off when that change is typed back. It should check Clear in both modes, including the checkbox being restored for a record and left alone for a new entry, and a whitespace-only name keeping Save off. One case with MaintainMasterEntry off belongs there too. I also want to try remarks with several lines by hand, to be sure the box reads back the same text once it is on screen.

@@ -1,8 +1,9 @@
 /*
  * Lets a user create a group category or update an existing one. Both paths copy the text boxes
  * and checkbox into a new GroupCategory object and call its Save or Edit; a result of 0 is
- * reported as a duplicate name. The Save button is enabled only by typing in the code box while
- * MaintainMasterEntry is on, and it is disabled again after Clear or a successful create. Opens,
+ * reported as a duplicate name. The Save button follows the contents: MaintainMasterEntry must be
+ * on, code and name must be filled, and an existing record must differ from how it was loaded.
+ * Clear empties a new entry but puts an existing record back to its loaded values. Opens,
  * closes, creates, edits and duplicates are logged through General.SaveUserActions under FormCode.
  * In single-creation mode, the new ID is written back to the calling product-group form and this
  * form closes.
@@ -31,10 +32,19 @@
         /// </summary>
         long GroupCategoryID;
         /// <summary>
-        /// Name as loaded, used only in the edit log text so that both the old and new names are
-        /// recorded.
+        /// Name as loaded. The edit log text records it beside the new name, and it is also what
+        /// Clear restores and what a changed name is compared with.
         /// </summary>
         string PreviousName;
+
+        /// <summary>
+        /// The other fields as loaded, read back from the controls like PreviousName. They are
+        /// filled in edit mode only.
+        /// </summary>
+        string loadedCode;
+        string loadedShortName;
+        string loadedRemarks;
+        bool loadedIsCommon;
 
         /// <summary>
         /// Set only by the constructor taking a product-group form; when true, a successful create
@@ -95,6 +105,11 @@
                 this.txtShortName.Text = obj.ShortName;
                 this.txtRemarks.Text = obj.Remarks;
                 this.chkIsCommon.Checked = obj.isCommon;
+
+                this.loadedCode = this.txtCode.Text;
+                this.loadedShortName = this.txtShortName.Text;
+                this.loadedRemarks = this.txtRemarks.Text;
+                this.loadedIsCommon = this.chkIsCommon.Checked;
             }
             catch (Exception ex) { }
         }
@@ -107,8 +122,8 @@
         {
             this.txtShortName.Text = "";
             this.txtName.Text = "";
-            // Changing txtCode raises txtCode_TextChanged, which can re-enable Save; callers
-            // therefore disable Save after calling ClearControls.
+            // Changing txtCode raises txtCode_TextChanged, which switches Save off because the
+            // required fields are now blank.
             this.txtCode.Text = "";
             this.txtRemarks.Text = "";
             this.txtCode.Focus();            
@@ -194,8 +209,28 @@
 
         private void btnClear_Click(object sender, EventArgs e)
         {
-            ClearControls();
-            this.btnSave.Enabled = false;
+            if (isEdit)
+            {
+                RestoreLoadedDetails();
+            }
+            else
+            {
+                ClearControls();
+            }
+        }
+
+        /// <summary>
+        /// Puts an existing record back to the values it was opened with, the checkbox included.
+        /// Each field that changes back refreshes Save, so it ends up disabled.
+        /// </summary>
+        private void RestoreLoadedDetails()
+        {
+            this.txtCode.Text = this.loadedCode;
+            this.txtName.Text = this.PreviousName;
+            this.txtShortName.Text = this.loadedShortName;
+            this.txtRemarks.Text = this.loadedRemarks;
+            this.chkIsCommon.Checked = this.loadedIsCommon;
+            this.txtCode.Focus();
         }
 
         /// <summary>
@@ -248,10 +283,9 @@
                         General.SaveUserActions("New Category : " + this.txtName.Text, "CREATED", FormCode, "");
 
                         // In normal mode the form stays open for the next entry, and Save remains
-                        // disabled until a code is typed again.
+                        // disabled until code and name are both filled in again.
                         ClearControls();
                         this.txtName.Focus();
-                        this.btnSave.Enabled = false;
                     }
                     else
                     {
@@ -267,18 +301,49 @@
 
         /// <summary>
         /// This is the only place that enables Save, and only while the MaintainMasterEntry setting
-        /// is on.
-        /// </summary>
+        /// is on, the required fields are filled and an existing record has been changed.
+        /// </summary>
+        private void UpdateSaveState()
+        {
+            this.btnSave.Enabled = ZenbeVia.Settings.MainSettings.MaintainMasterEntry
+                && ValidateContents()
+                && (!isEdit || HasChanges());
+        }
+
+        /// <summary>
+        /// Compares the controls with the values as loaded. The text is compared exactly, so a
+        /// change of case or spacing counts. Meaningful in edit mode only.
+        /// </summary>
+        private bool HasChanges()
+        {
+            return this.txtCode.Text != this.loadedCode
+                || this.txtName.Text != this.PreviousName
+                || this.txtShortName.Text != this.loadedShortName
+                || this.txtRemarks.Text != this.loadedRemarks
+                || this.chkIsCommon.Checked != this.loadedIsCommon;
+        }
+
         private void txtCode_TextChanged(object sender, EventArgs e)
         {
-            if (ZenbeVia.Settings.MainSettings.MaintainMasterEntry)
-            {
-                this.btnSave.Enabled = true;
-            }
+            UpdateSaveState();
+        }
+
+        /// <summary>
+        /// Shared by every field other than the code box.
+        /// </summary>
+        private void Details_Changed(object sender, EventArgs e)
+        {
+            UpdateSaveState();
         }
 
         private void frmProductCategory_Load(object sender, EventArgs e)
         {
+            this.txtName.TextChanged += new EventHandler(Details_Changed);
+            this.txtShortName.TextChanged += new EventHandler(Details_Changed);
+            this.txtRemarks.TextChanged += new EventHandler(Details_Changed);
+            this.chkIsCommon.CheckedChanged += new EventHandler(Details_Changed);
+            UpdateSaveState();
+
             ZenbeVia.General.SaveUserActions("أتخاذ التصنيفات", "OPENED", FormCode, "");
         }
 
